Season histories are supposed to line up, so that one index means the same season in every league. Loading only guarantees this for leagues absent from the save, and it sizes those from whichever record comes first. If saved histories differ in length they stay uneven, and each later season then lands at a different index per league. After a load, and after each new season is added, every league should have the same number of entries. Short leagues gain empty seasons at the end, and recorded seasons keep their current indexes. Saves that are already even must load as today, and the save format must not change.

The promise this class makes is that index i is the same season whichever league I look at. The comment on AddHistoricSeasonData says so outright: one entry per league, null when there is no data, which "keeps all histories the same length and the indexes aligned". That is only true if the histories are level beforehand. Appending one entry to each of several lists preserves whatever difference they already have; it never removes one.

NotifyLoad is where a difference can get in. It keeps a local count that starts at -1 and takes the length of the first history loaded, and afterwards uses that number to fill leagues whose entry is null with empty seasons. A league that does have a record is taken exactly as it was read. So a missing league is handled, a short one is not, and the chosen length depends on record order rather than on the data as a whole.

Take a save whose first record is league A with 2 seasons, whose second is league B with 4, and which has no record for league C. Today count becomes 2, A stays at 2, B stays at 4 and C gets 2 nulls. The next call to AddHistoricSeasonData puts the new season at index 2 for A and C and at index 4 for B. From then on the same season has two different indexes, and nothing later brings them together.

If the same records arrive in the other order, count is 4, C gets 4 nulls and A still stays at 2. The outcome for C changes merely because the list order changed, which tells me the first record is the wrong reference. The longest history is the right one: it is the shortest length every league can reach without throwing away an entry.

There is already a private are_all_counts_equal, which compares each league with the first one visited and returns a bool. Neither the load path nor the append path consults it, and a yes or no answer would not help much if they did. Failing the load on uneven lengths would be harsh, because CareerCompany treats a false from NotifyLoad as a load that did not fully succeed, and the seasons themselves are perfectly readable. What both paths need is a number to level up to, so I replace that check with get_longest_count, which takes a bundle and returns the greatest Count() in it.

The second piece is pad_with_null_seasons, which appends nulls from the current Count() up to a given length. It does nothing for a history that is already long enough, so it can be called on every league without a prior test. Null is the right filler because the append path already stores null for a league with no data, and the load path already fills missing leagues that way. Readers of a history therefore meet no new kind of entry.

Where the filler goes needs a decision. Putting nulls in front would suit a league that joined late, putting them at the end would suit one that stopped early, and a gap in the middle is possible too. Nothing I load here says which of these happened. Padding at the end at least leaves every recorded season at the index it has today, so no index a caller uses now starts to mean something else. Shifting entries on a guess would be worse than leaving them alone, and the comments should say that the placement is a choice and not a reconstruction.

In NotifyLoad, the length is now worked out once the loop over the records is finished, from the bundle those records filled. With A at 2, B at 4 and C missing, get_longest_count gives 4. A keeps indexes 0 and 1 and gains nulls at 2 and 3, B is untouched, and C starts as an empty history and gains 4 nulls. The next season then lands at index 4 for all three, and the order of the records no longer matters.

get_longest_count has to skip null entries, because the bundle built from the records can hold a null history for a league with no record; the existing hs == null branch is there for that very case. With no records at all it returns 0, where the old count stayed at -1. Both values mean that no padding happens, so an empty list still produces empty histories.

The failure behaviour should not move. A league whose history does not load still returns false inside the loop, and that happens before m_mod_data.historicSeasons is assigned, so the data in memory survives a bad save. The levelling comes after every record has been read, and it only touches freshly loaded objects, so it does not create a half-changed state on that path.

I also want AddHistoricSeasonData to level first. GetHistoricSeasonsByLeague hands out the stored history itself, not a copy, so code elsewhere could lengthen a single league between appends. Taking the longest length before the loop and padding each league to it before its own entry goes in makes the promise hold by construction. The length must be read before the loop: read inside it, the first league would already have grown by one and the others would be padded at least one too far. For level histories the padding loop never runs, so each league gets exactly one entry, as now.

What a caller can notice is limited to uneven data. The raw Count() of a short league grows, with null entries at its end, and a missing league may get more nulls than before if the first record was not the longest. The count of real seasons is documented to skip nulls, so CareerCompany's check that a league has more than zero seasons gives the same answer. The SeasonHistorian totals walk the same histories; they probably cope with nulls already, since appending can store them today, but that still has to be checked for a league that never had one.

The stored format stays as it is, because I change neither the record type nor how a record is written. A levelled history will simply be saved with its extra null seasons the next time, just as placeholders for missing leagues are now. Several comments do need to follow the code: the header speaks only of padding leagues missing from the save, and the note on counting real seasons attributes nulls only to leagues that sat out a season.

Tests should pin down the uneven load in both record orders, with a third league missing, and check that all lengths are 4 and that A's two real seasons are still at 0 and 1. A second test should append after such a load and find the new season at index 4 everywhere. A third should lengthen one league through the history it is handed, append, and check the lengths again. Beside those, an even save should come back with the lengths it went in with, and an empty list should still give empty histories.

@@ -2,8 +2,9 @@
  * Keeps one past-season history per league in a LeagueBundle, starting with an empty
  * HistoricSeasons for each league. New seasons are appended to every league at once, so index i
  * means the same season in every league. Saving writes one record per league, pairing the league
- * id with that history's own save object. Loading rebuilds those records and pads any league
- * missing from the save so that all lengths still line up.
+ * id with that history's own save object. Loading rebuilds those records and then pads every
+ * league to the length of the longest history, whether it was missing from the save or only saved
+ * short. Appending does the same padding first, so all lengths line up after either operation.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,8 +28,9 @@
 
 
 		/// <summary>
-		/// Counts only real seasons. Null placeholders added for leagues that sat out a season are
-		/// skipped, so an index-based Count() of 5 with two null entries gives 3.
+		/// Counts only real seasons. Null placeholders are skipped, both those added for leagues that
+		/// sat out a season and those added to bring a short history up to the common length. An
+		/// index-based Count() of 5 with two null entries gives 3.
 		/// </summary>
 		private int count_non_null_seasons( IHistoricSeasons hs )
 		{
@@ -45,26 +47,41 @@
 
 
 		/// <summary>
-		/// The first league visited sets the reference count and each later league is compared with
-		/// it. For example, counts 3, 3, 2 give false.
-		/// </summary>
-		private bool are_all_counts_equal()
-		{
-			bool    all_equal   = true;
-			int cnt     = -1;
-
-			m_mod_data.historicSeasons.DoForAllLeagues( hs =>
-			{
-				if ( cnt == -1 )
-				{
-					cnt = hs.Count();
-					return;
-				}
-
-				if ( hs.Count() != cnt ) { all_equal = false; }
+		/// The length of the longest history in the bundle, null seasons included. This is the only
+		/// length every league can be brought to without dropping a recorded season. Leagues that
+		/// have no history yet are skipped. For example, counts 3, 3, 2 give 3, and a bundle without
+		/// any history gives 0.
+		/// </summary>
+		private int get_longest_count( GameState.LeagueBundle<IHistoricSeasons> bundle )
+		{
+			int longest = 0;
+
+			bundle.DoForAllLeagues( hs =>
+			{
+				if ( hs == null ) { return; }
+
+				int count = hs.Count();
+
+				if ( count > longest ) { longest = count; }
 			} );
 
-			return all_equal;
+			return longest;
+		}
+
+
+		/// <summary>
+		/// Appends null seasons until the history has season_count entries. A history that is already
+		/// that long is left alone. The nulls go at the end so that every recorded season keeps its
+		/// index. Nothing in a short history tells which seasons it lacks, so this is a choice and
+		/// not a reconstruction. For example, 2 seasons padded to 4 stay at 0 and 1, with nulls at
+		/// 2 and 3.
+		/// </summary>
+		private void pad_with_null_seasons( IHistoricSeasons hs, int season_count )
+		{
+			for ( int i = hs.Count(); i < season_count; ++ i )
+			{
+				hs.AddPastSeason( null );
+			}
 		}
 
 
@@ -84,6 +101,11 @@
 		}
 
 
+		/// <summary>
+		/// Returns the stored history itself, not a copy. It can hold null seasons, which keep its
+		/// indexes in line with the other leagues. A season added to it directly reaches this league
+		/// only, and the other leagues catch up at the next AddHistoricSeasonData or load.
+		/// </summary>
 		public IHistoricSeasons GetHistoricSeasonsByLeague( LeagueId league_type )
 		{
 			return m_mod_data.historicSeasons.GetByLeague( league_type );
@@ -91,13 +113,20 @@
 
 
 		/// <summary>
-		/// Every league gets exactly one entry appended, null when data has no entry for it. This
-		/// keeps all histories the same length and the indexes aligned.
+		/// Leagues shorter than the longest history are first padded with null seasons. Then every
+		/// league gets exactly one entry appended, null when data has no entry for it. The new season
+		/// therefore has the same index in every league, and all histories end at the same length.
+		/// For example, counts 4, 4, 2 put the new season at index 4 everywhere.
 		/// </summary>
 		public void AddHistoricSeasonData( GameState.LeagueBundle<HistoricSeasonData> data )
 		{
+			// Read before the loop, because each league grows by one as it is visited.
+			int season_index = get_longest_count( m_mod_data.historicSeasons );
+
 			m_mod_data.historicSeasons.DoForAllLeagues( ( historic_seasons, league_id ) =>
 			{
+				pad_with_null_seasons( historic_seasons, season_index );
+
 				HistoricSeasonData savable = data.HasLeague( league_id ) ? data.GetByLeague( league_id ) : null;
 
 				historic_seasons.AddPastSeason( savable );
@@ -136,14 +165,14 @@
 		/// A null save means there is nothing to load and counts as success. Any other type fails.
 		/// If a league's history fails to load, the method returns false before m_mod_data is
 		/// replaced, so the current data stays as it was.
+		/// Histories of different lengths are not a failure. Every league is padded with null seasons
+		/// to the length of the longest one, whatever the order of the saved records.
 		/// </summary>
 		public bool NotifyLoad( object data )
 		{
 			if ( data == null ) { return true; }
 
 			List<HistoricSeasonSaveable> hist_list    = null;
-
-			int count   = -1;
 
 			if ( data is List<HistoricSeasonSaveable> )
 			{
@@ -157,30 +186,25 @@
 					if ( !historic_season.NotifyLoad( hist_list[i].historicSeasonData ) ) { return false; }
 
 					historic_seasons.SetByLeague( hist_list[i].leagueId, historic_season );
-
-					// The first loaded league sets the length used to pad missing leagues. With no
-					// records it stays at -1, and no padding is added.
-					if ( count < 0 ) { count = historic_season.Count(); }
 				}
 
 				m_mod_data.historicSeasons   = new GameState.LeagueBundle<IHistoricSeasons>();
+
+				// Taken once all records are read, so their order does not matter. With no records it
+				// is 0, and no padding is added.
+				int season_count = get_longest_count( historic_seasons );
 
 				historic_seasons.DoForAllLeagues( ( hs, l ) =>
 				{
 					IHistoricSeasons target = hs;
 
-					// A league with no saved record gets a history of count null seasons. For
-					// example, if leagues A and B each have 4 seasons, a new league C gets 4
-					// nulls, which keeps the indexes aligned.
-					if ( hs == null )
-					{
-						target  = new HistoricSeasons();
-
-						for ( int i = 0; i < count; ++ i )
-						{
-							target.AddPastSeason( null );
-						}
-					}
+					// A league with no saved record starts from an empty history, and a league that
+					// was saved short keeps what it has. Both are then padded to the common length.
+					// For example, if league A has 2 seasons, B has 4 and C has no record, A gets 2
+					// nulls and C gets 4, which keeps the indexes aligned.
+					if ( hs == null ) { target = new HistoricSeasons(); }
+
+					pad_with_null_seasons( target, season_count );
 
 					m_mod_data.historicSeasons.SetByLeague( l, target );
 				} );
